Closing a UI group is abrupt: it appears with a fade over `_openTime`, but `CloseUI` makes it vanish within the call. A group should be able to opt in to fading out over a time it chooses, with groups that don't ask still hiding at once.

The next group must open only once the old one is gone, and the closing group counts as active until then. Closing again mid-fade must not restart it, and reopening mid-fade must call off the close and the pending switch. Groups with no sprite to fade should hide without waiting.

The opening side of this class has a timed effect and the closing side has none. `_openTime` is 0.25 and drives the fade-in, while `CloseUI` calls `gameObject.SetActive(false)` and then, if it was given a group, calls `OpenUI` on it straight away. A group that eases in therefore disappears in a single step, and a switch between two groups is a hard cut followed by a soft entrance. Nothing in `CloseUI` lets a subclass ask for anything else.

The setting should look like the one already there. I add a protected `_closeTime` beside `_openTime`, in seconds, with a default of 0. Zero means what happens today, so a group that never touches it keeps hiding inside the call. I prefer a duration to a boolean because a boolean would still need a time next to it, and to a new parameter on `CloseUI` because subclasses override that method. `RaidInfoUI`, for one, overrides it with the single optional argument and passes that on to the base, so the signature has to stay as it is.

The order of events is the part to protect. Today the object is deactivated before the next group opens, so this call never shows the two together. With a fade, opening the next group immediately would break that. `CloseUI` therefore stores the target in `_nextSwitchingUIGroup`, and a small method, `HideAndSwitch`, does the deactivating and the opening in the same order as now. The immediate path and the end of the fade both go through it, so there is only one version of that sequence.

Not every group can fade. `_uiSprite` can be null, and the alpha writes in the fade-in already allow for that. Running a tween with no sprite would leave the group on screen, unchanged, for the whole of `_closeTime` and then cut it off, which is worse than today. So `CloseUI` goes directly to `HideAndSwitch` when the time is not above zero, when there is no sprite, or when the object is not active in the hierarchy. In the last case nobody would see the fade, and the tween would probably not advance either.

The default is easy to follow with values. Take `_closeTime` at 0 and a call to `CloseUI(next)`. Under the present lines the object goes inactive and `next.OpenUI()` runs. Under the new lines `next` is stored, the first condition holds, and `HideAndSwitch` copies it to a local, clears the field, deactivates the object and calls `next.OpenUI()`. The caller gets the same result in the same order. Since `_isClosing` is false, no tween is stopped and no alpha is written.

Now take `_closeTime` at 0.2 with a sprite at alpha 1. Under the new lines `CloseUI(next)` marks the group as closing and starts a linear tween from 1 to 0. Halfway, at 0.1 seconds, the alpha is about 0.5, the object is still active and `next` is still closed. At the end the group is deactivated and `next` opens. Without the new behaviour the same call has the group gone and `next` opening before it returns.

A close can arrive while the fade-in is still running, say at alpha 0.4. If both tweens ran, they would write opposite values to the same sprite and it would flicker. `FadeOut` therefore stops the fade-in tween by name first and starts from the sprite's current alpha, so the picture goes from 0.4 down to 0 without jumping to full. The string `uigroupfadein` has to match the name the fade-in is started under, which is worth checking because a mismatch would fail silently.

Stopping a tween in iTween probably destroys its component only at the end of the frame, so I don't want to depend on it falling silent at once. One late completion from the fade-in would set alpha to 1 in the middle of closing. The two fade-in callbacks now do nothing while `_isClosing` is true, and the two fade-out callbacks do nothing unless it is true. A stray callback from the stopped tween is thus ignored in both directions.

Players press a close button twice, and a group that stays active for a moment makes that easier. The second `CloseUI` finds `_isClosing` already set and does not start another tween, so the fade neither restarts nor takes longer. If the second call names a group, that group replaces the stored one. If it names none, the stored one stays, because a bare repeated press should not lose a switch that was already requested.

Reopening during the fade is the opposite case. `OpenUI` now calls `CancelFadeOut` before activating the object. That forgets the stored group, clears the flag, stops the fade-out and puts alpha back to 1. Without it, the fade-out would finish and hide a group that had just been asked to open, then bring up another one. The restored alpha matters when `isApplyOpenStyle` is false, since no fade-in follows to repair it. A subclass that overrides `OpenUI` without calling the base would miss this, so any group that sets `_closeTime` needs checking for that.

The same restoration is needed at the normal end. The sprite finishes the fade at 0, and a later `OpenUI(false)` would show an invisible group. `HideAndSwitch` goes through `CancelFadeOut` too, so alpha returns to 1 and the object is deactivated in the same call, which leaves no frame in which the restored sprite could flash. I use 1 rather than a remembered value because the fade-in completion settles on exactly 1, and a value remembered from an interrupted fade-in would be a partial one.

The fade-in already writes alpha in three places with the same copy, change and assign steps, and the fade-out needs two more such writes. I put them behind one helper, `SetUISpriteAlpha`, which includes the null check. The values do not change: 0 before the fade-in starts, the tweened value on each update, 1 on completion. `FadeOut` itself is protected and virtual like `FadeIn`, so a subclass can substitute another effect, provided it ends the close.

One consequence for callers is that `IsActive` returns `activeSelf`, which stays true until the fade ends. I think that is the honest answer, since the object is still on screen, and its comment now says so. Code that checks it right after closing sees a difference only for a group that has opted in. Likewise, whatever an override does after `base.CloseUI` then runs at the start of the fade and no longer after the hide.

A test should pin the default first: with `_closeTime` at 0 the object is inactive and the next group active as soon as `CloseUI` returns. With 0.2 and a sprite, the group should still be active and the next one closed right after the call, and both reversed once the time has passed, with the sprite's alpha back at 1. Further cases are a second close midway, a reopen midway that leaves the next group closed for good, and a group with no sprite that hides at once despite a positive time.

@@ -6,13 +6,18 @@
 {
     /// <summary>
     /// Base for UI groups: OnInit runs once from Awake, OpenUI shows the object with a fade or
-    /// punch effect, CloseUI hides it and can open another group in its place.
+    /// punch effect, CloseUI hides it, at once or after a fade, and can open another group in its
+    /// place.
     /// </summary>
     public class UIBaseObject : MonoBehaviour
     {
         protected UISprite _uiSprite;
         protected OPEN_STYLE _openStyle = OPEN_STYLE.FADEIN;	// UI가 나타날때의 연출방식, 갯수가 증가할때마다 패널초기화 변경해줘야함	
         protected float _openTime = 0.25f;
+        protected float _closeTime = 0.0f;	// 0 hides at once, above 0 fades the sprite out first
+
+        private bool _isClosing = false;
+        private UIBaseObject _nextSwitchingUIGroup = null;	// opened once this group is hidden
 
         //  start를 원천봉쇄(?)하기위해 사용됩니다.
         private void Awake()
@@ -60,6 +65,8 @@
         /// <param name="isApplyOpenStyle">오픈 연출 실행 여부</param>
         public virtual void OpenUI(bool isApplyOpenStyle = true)
         {
+            // Reopening during a fade-out calls off the close and the switch that was to follow it.
+            CancelFadeOut();
             gameObject.SetActive(true);
 
             if (isApplyOpenStyle)
@@ -76,17 +83,53 @@
         /// UIGroup 객체의 창을 끄고, 숨겨진 창을 킬 필요가 있는경우 그 대상 UIGroup 객체를 넣어주면 열게됨.
         /// </summary>
         /// <param name="nextSwitchingUIGroup">다음에 열 UIGroup 객체</param>
+        /// <remarks>
+        /// With _closeTime above 0 the hide and the switch wait until the fade-out has ended.
+        /// </remarks>
         public virtual void CloseUI(UIBaseObject nextSwitchingUIGroup = null)
         {
+            // A repeated call without a target keeps the one already waiting.
+            if (nextSwitchingUIGroup != null)
+                _nextSwitchingUIGroup = nextSwitchingUIGroup;
+
+            // With nothing visible to fade, waiting would only delay the hide.
+            if (_closeTime <= 0.0f || _uiSprite == null || !gameObject.activeInHierarchy)
+                HideAndSwitch();
+            else if (!_isClosing)
+            {
+                _isClosing = true;
+                FadeOut();
+            }
+        }
+
+        // Hides this group and opens the one waiting to take its place, if any.
+        private void HideAndSwitch()
+        {
+            UIBaseObject nextUIGroup = _nextSwitchingUIGroup;
+            CancelFadeOut();
+
             // The object is deactivated before the next group opens, so the two are never shown
             // together by this call.
             gameObject.SetActive(false);
-            if (nextSwitchingUIGroup != null)
-                nextSwitchingUIGroup.OpenUI();
+            if (nextUIGroup != null)
+                nextUIGroup.OpenUI();
+        }
+
+        // Forgets a pending close and leaves the sprite opaque for the next time it is shown.
+        private void CancelFadeOut()
+        {
+            _nextSwitchingUIGroup = null;
+            if (!_isClosing)
+                return;
+
+            _isClosing = false;
+            iTween.StopByName(gameObject, "uigroupfadeout");
+            SetUISpriteAlpha(1.0f);
         }
 
         /// <summary>
         /// 외부에서 gameobject의 active상태 확인 필요할때
+        /// (stays true until a fade-out has ended)
         /// </summary>
         public bool IsActive()
         {
@@ -100,12 +143,7 @@
         {
             // Alpha is forced to 0 before the tween starts so the first frame doesn't flash at
             // full opacity.
-            if (_uiSprite != null)
-            {
-                Color color = _uiSprite.color;
-                color.a = 0.0f;
-                _uiSprite.color = color;
-            }
+            SetUISpriteAlpha(0.0f);
 
             // Tweens 0 to 1 over _openTime (0.25 s by default). The onupdate and oncomplete
             // callbacks are called by method name on this object, so renaming those methods
@@ -124,6 +162,55 @@
         // 창 나타나는 효과 FadeIn() 에서 호출되는 이펙트 업데이트 콜백 메서드
         void OnUpdateUIGroupFadeIn(float alpha)
         {
+            // A fade-in cut short by a close must not write over the fade-out.
+            if (!_isClosing)
+                SetUISpriteAlpha(alpha);
+        }
+
+        // 창 효과 FadeIn() 에서 호출되는 이펙트 완료후 호출되는 콜백 메서드
+        void OnCompleteUIGroupFadeIn()
+        {
+            // Sets alpha to exactly 1 at the end in case the last update stopped short of it.
+            if (!_isClosing)
+                SetUISpriteAlpha(1.0f);
+        }
+
+        /// <summary>
+        /// 팝업창 사라지는 효과
+        /// </summary>
+        protected virtual void FadeOut()
+        {
+            iTween.StopByName(gameObject, "uigroupfadein");
+
+            // Starts from the current alpha, so closing during a fade-in doesn't jump to full
+            // opacity. The callbacks are called by method name, as in FadeIn.
+            iTween.ValueTo(gameObject, iTween.Hash(
+                "name", "uigroupfadeout",
+                "from", _uiSprite.color.a,
+                "to", 0.0f,
+                "easetype", iTween.EaseType.linear,
+                "time", _closeTime,
+                "onupdate", "OnUpdateUIGroupFadeOut",
+                "oncomplete", "OnCompleteUIGroupFadeOut"
+                ));
+        }
+
+        // Update callback of FadeOut(); ignored once the close has been called off.
+        void OnUpdateUIGroupFadeOut(float alpha)
+        {
+            if (_isClosing)
+                SetUISpriteAlpha(alpha);
+        }
+
+        // Completion callback of FadeOut(); ignored once the close has been called off.
+        void OnCompleteUIGroupFadeOut()
+        {
+            if (_isClosing)
+                HideAndSwitch();
+        }
+
+        private void SetUISpriteAlpha(float alpha)
+        {
             if (_uiSprite == null)
                 return;
 
@@ -132,18 +219,6 @@
             _uiSprite.color = color;
         }
 
-        // 창 효과 FadeIn() 에서 호출되는 이펙트 완료후 호출되는 콜백 메서드
-        void OnCompleteUIGroupFadeIn()
-        {
-            // Sets alpha to exactly 1 at the end in case the last update stopped short of it.
-            if (_uiSprite != null)
-            {
-                Color color = _uiSprite.color;
-                color.a = 1.0f;
-                _uiSprite.color = color;
-            }
-        }
-
         // 창을 띄울때 커졌다가 원래 크기로 돌아오는 스케일 효과
         protected virtual void PunchScale()
         {
